ExternalRunner hands back only what the launched command writes to its standard output. A caller cannot learn the command's exit code or read what it prints to standard error, so a tool that starts and then fails looks the same as one that succeeds with little output. Callers should be able to ask for both after a run. It must be opt-in: without it, Run behaves and returns as it does today. A non-zero exit code should be reported, not thrown. When a runner is reused, results from an earlier run must not linger.

ExternalRunner starts a command, reads process.StandardOutput to the end and returns that text. The start info redirects standard output and nothing else, and the Process object is a local that goes out of reach when the method returns. So the two things a command line tool normally uses to say that it failed, its exit code and its standard error text, never reach the caller.

The catch block does not cover this. It wraps exceptions raised while starting the process or reading from it, for example when the executable does not exist. A tool that starts properly, rejects its input and exits raises nothing on our side. Run then returns whatever happens to be on standard output, often an empty string, and the caller has to guess what that means.

Take a command that writes "ok" to standard output, writes "cannot open input" to standard error and exits with 2. Under the present lines Run returns "ok" plus whatever line ending the tool writes, and the 2 is lost. The error text goes to wherever the standard error of our own process goes, if anywhere. Under the new lines, with RecordOutcome set to true, Run returns the same string, ExitCode is 2 and ErrorOutput is "cannot open input" followed by a line break.

I make this opt-in because both halves have side effects. Redirecting standard error takes that text away from a console where somebody may read it today. An exit code can only be read once the process has ended, while the present code returns as soon as standard output is closed. A tool that closes its output and keeps working would make Run block longer. With RecordOutcome false, RedirectStandardError is set to false, which is already its default value, no handler is attached and no wait takes place.

One switch for both values seems better to me than two. Anyone who wants to know whether a command failed wants to know why as well, and both values need the process to be finished before they can be trusted. The results are properties on the runner and not a new return type, because Run returns a string and existing code elsewhere probably relies on that.

The order of reading matters. If I called ReadToEnd on standard output and then ReadToEnd on standard error, a tool that writes a lot of error text could fill the error pipe and stop, while we wait for an output stream that never closes. So standard error is read through ErrorDataReceived, started by BeginErrorReadLine straight after process.Start, while standard output is still read synchronously. Mixing the two modes is allowed because each stream uses only one of them.

After the output is read, WaitForExit is called in its form without a timeout. That form also waits until the redirected error stream has been handled to its end, so the builder is complete when it is turned into a string. The form that takes a number of milliseconds gives no such promise. The cost is that a child of the tool that inherits the error stream and stays alive can hold Run up, which is one more reason not to do this by default.

The event delivers standard error line by line, without line endings, and signals the end of the stream with null Data. The handler skips the null and uses AppendLine for the rest. ErrorOutput therefore has platform line breaks, and its last line always ends with one, even if the tool does not write it. For diagnostic text that is acceptable, and the property comment says so. The string returned by Run is not touched by any of this.

Reuse needs care, because ClearArgs exists so that one runner can serve several argument lists. If the first run exits with 2 and the second cannot be started, a leftover 2 would be read as the result of the second. Run therefore sets ExitCode to null and ErrorOutput to an empty string before it calls ExecuteCommand, and both are filled only after the process has ended. I use a nullable int because 0 would claim a success that nobody has observed. The constructor sets ErrorOutput to an empty string as well, so it is never null.

I also consider throwing an ApplicationException when the exit code is not zero, since that type is already used here for failures. I decide against it. Some tools use non-zero codes for ordinary outcomes, such as a comparison that finds differences, and the runner does not know which command it is running. The caller does, so it gets the number and decides. The existing exception keeps its meaning: the command could not be started or read.

The error text builder is a local variable captured by the handler and not a field. If one run ends in an exception while its error stream is still delivering lines, those late lines go to a builder that nobody reads any more, and not into the text of the next run. The comment at the top of the file describes the runner as returning standard output only, and the one on the class says nothing about what Run returns, so both need to mention the optional results.

Tests should pin down the default first: with RecordOutcome left alone, the returned text is the same as before, ExitCode is null and ErrorOutput is empty. With it on, a small command that writes to both streams and exits with 2 should give all three values without an exception. A command that writes a large amount to standard error should finish and not hang. Finally, a recorded run followed by a run on the same runner with RecordOutcome switched off should leave ExitCode null again.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for the translator: a runner that launches an external executable and returns
- * its captured standard output; static folder settings; types that turn function calls and
+ * its captured standard output, and on request also records its exit code and standard error text;
+ * static folder settings; types that turn function calls and
  * function definitions into C++ text; and the row types GMRow and GMRowElement. In
  * FolderConfiguration, setting PlantInstanceDefinition sets ProcessCodePath to the folder two
  * levels up, and that setter in turn rebuilds SystemFilesPath and ModelBasePath. So
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs one command with a list of quoted arguments. ClearArgs lets the same runner be reused
-    /// with a new argument list.
+    /// with a new argument list. Run returns the standard output; set RecordOutcome to learn the
+    /// exit code and the standard error text of the command as well.
     /// </summary>
     internal class ExternalRunner
     {
@@ -22,6 +24,7 @@
         {
             this.Command = Command;
             this.Arguments = new System.Collections.Generic.List<string>();
+            this.ErrorOutput = string.Empty;
         }
         public void AddArg(string argument)
         {
@@ -33,8 +36,33 @@
         {
             this.Arguments.Clear();
         }
+
+        /// <summary>
+        /// When true, Run also captures the standard error stream and waits for the process to end,
+        /// so that ExitCode and ErrorOutput describe that run. It is false by default: standard
+        /// error is then not redirected, and Run returns once the standard output has been read.
+        /// </summary>
+        public bool RecordOutcome { get; set; }
+
+        /// <summary>
+        /// The exit code of the last run. It is null when nothing was recorded: before the first
+        /// run, after a run without RecordOutcome, and after a run that threw an exception.
+        /// A non-zero code is only reported here, because its meaning depends on the command.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The standard error text of the last run, with every line ended by a line break. It is an
+        /// empty string when nothing was recorded or the command wrote no errors.
+        /// </summary>
+        public string ErrorOutput { get; private set; }
+
         public string Run()
         {
+            // The results of an earlier run are dropped first, so that a reused runner never
+            // shows them as the outcome of this one.
+            this.ExitCode = null;
+            this.ErrorOutput = string.Empty;
             return this.ExecuteCommand();
         }
 
@@ -44,6 +72,7 @@
             {
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                 startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = this.RecordOutcome;
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 startInfo.FileName = this.Command;
@@ -51,11 +80,34 @@
                 startInfo.Arguments = string.Join<string>(" ", this.Arguments.ToArray());
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 process.StartInfo = startInfo;
+                System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+                if (this.RecordOutcome)
+                {
+                    process.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs args)
+                    {
+                        // A null Data marks the end of the stream.
+                        if (args.Data != null)
+                            errorText.AppendLine(args.Data);
+                    };
+                }
                 process.Start();
+                if (this.RecordOutcome)
+                {
+                    // Standard error is read in the background while standard output is read below.
+                    // Reading them one after the other could block both processes on a full pipe.
+                    process.BeginErrorReadLine();
+                }
                 // The output is read to the end and returned as one string. Any exception raised
                 // while starting or reading is rethrown as an ApplicationException that carries
                 // the original as its inner exception.
                 string res = process.StandardOutput.ReadToEnd();
+                if (this.RecordOutcome)
+                {
+                    // Without a timeout, WaitForExit also waits for the last standard error line.
+                    process.WaitForExit();
+                    this.ErrorOutput = errorText.ToString();
+                    this.ExitCode = process.ExitCode;
+                }
                 return res;
             }
             catch (System.Exception e)
